The four partner lookups each repeat the same search over the loaded list. Three of them filter by name and differ only in which field they return, and the fourth filters by id. Because the null-list handling and the first-match rule are copied four times, any future change to how a partner is matched (for example, trimming or case rules) must be made in four places and can easily drift. The search should live in one place and the getters should only pick their field. Results must stay exactly as they are today, including null when the list is not loaded.

Today each getter builds its own query: `this.partnerList?.Where(...).FirstOrDefault()` followed by `item?.Field`. The three name-based getters, `getPartner`, `getPartnerCode` and `getPartnerTypeCode`, share the same predicate `p => p.Name == name` and differ only in whether they return `Id`, `Code` or `TypeCode`. `getPartnerById` uses `p => p.Id == id` and returns `Name`. The null-conditional on `partnerList` is what gives null before `Init` has finished or after a failed status, and the `?.` on `item` gives null when nothing matches. That contract is written out in the summary above `getPartner`, but the code that honours it is copied four times.

The cause is that the lookup is written out once per field. A fifth getter would copy it again. The real risk is that matching rules only stay consistent by care: a change to the name comparison in one getter and not the others would quietly make `getPartner` and `getPartnerCode` disagree about which partner a name refers to. `AuthenticationProvider` calls all three name getters in a row with the same name to fill `PartnerId`, `PartnerCode` and `PartnerTypeCode`. Those three values have to describe the same partner, so it matters that they share one search.

I want one private search that takes a predicate and returns the matching `Partner` or null, and one private helper for the name case that takes the name and a field selector. `getPartnerById` can call the search directly with the id predicate. Each public getter then becomes a single line that says which field it wants. I also swap `Where(...).FirstOrDefault()` for `FirstOrDefault(predicate)`. On a `List<Partner>` through LINQ that gives the same first-match result, so order and ties behave as before.

A field-selector helper can look heavier than a plain "find by name" that returns the `Partner` and lets each getter write `?.Id`. I still prefer the selector for the name case, because the three getters are then identical in shape and only their lambdas differ. The null handling for a missing partner sits in one spot instead of being spelt out by each caller. For the id case there is only one getter, so a selector would add nothing, and it reads `findPartner(...)?.Name` directly. `Func` comes from `System`, which the file already imports, so no new using is needed.

Names and signatures other files rely on stay fixed. The four public methods keep their names, parameters and default argument values, and `PartnerList` and `Init` are untouched. The string literal used as the default name is not moved into a constant. It stays exactly where it is on each signature, because callers may depend on the optional-argument form, and moving it would widen the change beyond the duplication in the search.

For edge cases, take the list being null, which is the case until `Init` completes or after a non-success response. Today `getPartnerCode("x")` evaluates `partnerList?.Where(...)` to null, `FirstOrDefault` is skipped by the null-conditional chain, `item` is null, and the result is null. With the new lines, `findPartner` returns `this.partnerList?.FirstOrDefault(match)`, which is null, and `selectByName` sees a null item and returns null without calling the selector. The result is still null and nothing throws.

For a second example, take a loaded list holding two partners that both have Name "A", the first with Code "c1" and the second with Code "c2". Today `getPartnerCode("A")` returns "c1", because `Where` keeps list order and `FirstOrDefault` takes the first. With the new lines `FirstOrDefault(match)` scans in the same order and also returns the first, so the result is "c1". Now take `getPartnerById("zz")` on a loaded list with no such id. It gives null today and null afterwards.

A name of null also behaves the same. The comparison `p.Name == null` is evaluated by the predicate exactly as before, so a partner whose `Name` is null would still match a null argument under both versions. The selector is only called on a non-null `Partner`. It reads a property, so it cannot throw for a missing partner.

The summary on `getPartner` says the getters give null when the list is not loaded or no partner has that name, and that stays true. I extend it slightly so it says that all four getters share one search, so the next reader knows where matching is decided. I also put a short summary on the private search describing the null result, since it now carries that contract.

A test should pin the unchanged behaviour rather than the structure. Before `Init`, every getter returns null. After loading a list with a known partner, the three name getters return that partner's `Id`, `Code` and `TypeCode`, and `getPartnerById` on that id returns its `Name`. With duplicate names, the first entry wins. Existing tests only assert that `PartnerList` is non-empty after login, so these cases would be new. They would catch any drift if the matching rule is later changed in the shared search.

@@ -61,30 +61,46 @@
 
         /// <summary>
         /// Gives null when the list is not loaded or no partner has that name. The same holds for
-        /// the getters below.
+        /// the getters below, which all share one search so they agree on which partner a name
+        /// or id refers to.
         /// </summary>
         public string getPartner(string name = "World Financial Group")
         {
-           var item =  this.partnerList?.Where(p => p.Name == name).FirstOrDefault();
-            return  item?.Id;
+            return selectByName(name, p => p.Id);
         }
 
         public string getPartnerCode(string name = "World Financial Group")
         {
-            var item = this.partnerList?.Where(p => p.Name == name).FirstOrDefault();
-            return item?.Code;
+            return selectByName(name, p => p.Code);
         }
 
         public string getPartnerTypeCode(string name = "World Financial Group")
         {
-            var item = this.partnerList?.Where(p => p.Name == name).FirstOrDefault();
-            return item?.TypeCode;
+            return selectByName(name, p => p.TypeCode);
         }
 
         public string getPartnerById(string id)
         {
-            var item = this.partnerList?.Where(p => p.Id == id).FirstOrDefault();
-            return item?.Name;
+            return findPartner(p => p.Id == id)?.Name;
+        }
+
+        /// <summary>
+        /// Picks one field of the first partner with the given name, or null when the list is
+        /// not loaded or no partner has that name.
+        /// </summary>
+        private string selectByName(string name, Func<Partner, string> field)
+        {
+            var item = findPartner(p => p.Name == name);
+            return item == null ? null : field(item);
+        }
+
+        /// <summary>
+        /// Returns the first partner in list order that matches, or null when the list is not
+        /// loaded or nothing matches.
+        /// </summary>
+        private Partner findPartner(Func<Partner, bool> match)
+        {
+            return this.partnerList?.FirstOrDefault(match);
         }
     }
 }
